The role unlock data can only be written, never read back. Nothing in the data module answers "is this role unlocked?" or "which roles are still locked?", so every screen that needs it has to parse the saved string itself. Worse, buying a role that is already unlocked charges the player's stars again, sends another success event to analytics, and appends the id to the saved string a second time. Unlocking should be idempotent. The module should also expose the unlocked and locked roles, and whether a role can be bought now, without changing the saved format.

Today the unlock state lives in one PlayerPrefs string under "RoleUnlockIds". When nothing has been saved yet, reads fall back to "2". SaveUnlockId reads that string, appends an underscore and the new id, and writes it back with no check of any kind. Its own comment says so outright: repeated ids are appended again. Nothing else in the class reads the key, so the module is write-only for role unlocks.

That write-only shape causes a real money problem in ResolveRole. The method checks that roleId is within the Gift_Sheet1 row count and that role.NeedStar is at most GetGameDataModule.StarCount. It then saves the id, computes StarCount minus NeedStar, distributes CC_REFRESH_STARCOUNT with that remainder, and sends RESOLVE_ROLE_SUCCESS to analytics. It never asks whether the role is already owned. The module that applies the star count probably takes the event's value as the new total, so every extra purchase of an owned role costs the full price again.

Here is a concrete case. Suppose the stored string is "2_3", the player has 10 stars, and role 3 has NeedStar 7. Under the present lines, ResolveRole(3) passes both checks and writes "2_3_3". It sends 3 as the new star count and reports a second successful unlock of role 3. Under the new lines the same call finds 3 among the unlocked ids and returns at once. The string stays "2_3", no event goes out, and the player keeps 10 stars.

The core of the fix is a reader for the stored string. GetUnlockedRoleIds splits the string on '_' and parses each part with int.TryParse. It skips anything that does not parse and drops repeats, keeping the order in which the ids were first saved. Older installs may already hold duplicate entries such as "2_3_3_5", because the current code produces them. These must read cleanly as 2, 3 and 5. Parsing with TryParse rather than int.Parse means a hand-edited or truncated value, such as a trailing underscore, cannot throw inside a getter that UI code may call every frame.

IsRoleUnlocked is just a containment check on that list. SaveUnlockId uses it to return early when the id is already present. With the default "2", a fresh install reports role 2 as unlocked and everything else as locked. Calling SaveUnlockId(2) on a fresh install therefore no longer writes "2_2", and the key simply stays unset. That is harmless, because every read uses the same default.

I keep the stored format exactly as it is: same key, same default "2", same underscore separator, same append order. Saved games on devices already in the field must keep reading correctly. I also do not rewrite old strings to strip their duplicates, since the reader already tolerates them and a migration would be a second write path to get wrong. The key and the default now appear in three places, so I pull them into two private constants. The values are unchanged, and the constants keep the writer and the reader from drifting apart.

For the early return in ResolveRole I considered restructuring the method around a new CanResolveRole and calling that. The trouble is boundaries. ResolveRole today accepts any roleId up to the row count, including zero or negatives, and hands them to GetElementById. I do not want the purchase path to change for those inputs as a side effect. So ResolveRole keeps its own checks, and the only new thing inside it is the already-unlocked return, placed after the row-count check and before the star comparison. The order of the star check, the save, the event and the analytics call stays the same.

CanResolveRole is the read-only counterpart meant for UI, such as greying out a buy button. It returns false for ids below 1 or above the Gift_Sheet1 row count, and for roles that are already unlocked. Otherwise it returns whether NeedStar is within the current StarCount. The lower bound is there because this is a new query and it should not pass a nonsensical id to GetElementById. As a result it never touches rows that ResolveRole would not reach on a successful purchase. It reads through GetGameDataModule exactly as ResolveRole does, and it has no side effects.

GetLockedRoleIds walks ids from 1 up to the Gift_Sheet1 row count and returns those that are not in the unlocked list, in ascending order. This relies on role ids running from 1 to the row count. That is probably right, because both ResolveRole and ResolveRoleAnyway already treat "roleId <= Count" as the validity test. If the table ever gains gaps in its ids, this method would still have to be checked against that. It reads the unlocked list once, up front, rather than per id, so it does not parse the PlayerPrefs string once for every row.

ResolveRoleAnyway needs no new logic, because it goes through SaveUnlockId and inherits the deduplication. Its doc comment should still state the new behaviour, so callers granting a role as a reward know that a repeat grant is a no-op. Two other comments now describe the old behaviour and have to be corrected. One is the comment in SaveUnlockId about repeated ids. The other is the sentence at the top of the file saying unlocks are appended and that ResolveRole first checks the star cost.

Nothing outside role unlocking moves. The audio flag, the wave lookups, getGroupIdList, the login time and the time package all keep their current code. The callers that build obstacle groups from getWaveById and getWave2ById are untouched. No public name changes, and SaveUnlockId, ResolveRole and ResolveRoleAnyway keep their void signatures, so every existing call still compiles.

A test should pin down several behaviours. With the key unset, GetUnlockedRoleIds returns just 2 and IsRoleUnlocked(2) is true. After SaveUnlockId(3) twice, the stored string is "2_3", not "2_3_3". A stored "2_3_3_x_5" reads as 2, 3 and 5. With three table rows and "2" stored, GetLockedRoleIds returns 1 and 3.

On the purchase path, a test should cover ResolveRole on an owned role with enough stars. It should check that no CC_REFRESH_STARCOUNT event is distributed and the string is unchanged. ResolveRole on a new affordable role should still send StarCount minus NeedStar, just as before. CanResolveRole(0) and CanResolveRole(count + 1) should both return false without reaching GetElementById.

@@ -1,9 +1,10 @@
 /*
  * Combines lookups into the LocalModelManager tables with several PlayerPrefs-backed settings. The
  * audio flag is written when CC_REFRESH_AUDIO arrives, which RegisterEvents subscribes and
- * OperateEvent handles. Role unlocks are appended to one underscore-separated PlayerPrefs string,
- * and ResolveRole first checks the star cost against GameDataModule and reports the remaining
- * stars through an event. Wave lookups return table rows, and each obstacle group list is picked
+ * OperateEvent handles. Role unlocks are appended, each id at most once, to one underscore-separated
+ * PlayerPrefs string that can be read back as unlocked and locked role ids. ResolveRole skips roles
+ * that are already unlocked, then checks the star cost against GameDataModule and reports the
+ * remaining stars through an event. Wave lookups return table rows, and each obstacle group list is picked
  * at random from four columns.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 public class ReadExcelDataModule : IZDataInterface, ZEventExecute
 {
+    private const string RoleUnlockIdsKey = "RoleUnlockIds";
+    private const string DefaultRoleUnlockIds = "2";
+
     public ReadExcelDataModule()
     {
 
@@ -65,7 +69,7 @@
 
     /// <summary>
     /// Unlocks the role without checking stars. The only guard is that roleId does not exceed the
-    /// number of Gift_Sheet1 rows.
+    /// number of Gift_Sheet1 rows. A role that is already unlocked is left as it is.
     /// </summary>
     public void ResolveRoleAnyway(int roleId)
     {
@@ -93,6 +97,13 @@
         Gift_Sheet1Model gift_Roll_Model = ZEntity<LocalModelManager>.GetEntity().GetGift_Sheet1ModelInstance();
         if (roleId <= gift_Roll_Model.GetAllElements().Count)
         {
+            // A role that is already unlocked is not bought again: no stars are reported and no
+            // analytics message is sent.
+            if (IsRoleUnlocked(roleId))
+            {
+                return;
+            }
+
             //如果当前角色满足解锁条件，则解锁之
             Gift_Sheet1 role = gift_Roll_Model.GetElementById(roleId);
 
@@ -113,9 +124,72 @@
     public void SaveUnlockId(int id)
     {
         // The stored string starts as "2" when nothing has been saved, so saving 3 and then 5
-        // gives "2_3_5". Repeated ids are appended again.
-        string unlockIds = PlayerPrefs.GetString("RoleUnlockIds", "2") + "_" + id;
-        PlayerPrefs.SetString("RoleUnlockIds", unlockIds);
+        // gives "2_3_5". An id that is already in the string is not appended a second time.
+        if (IsRoleUnlocked(id))
+        {
+            return;
+        }
+        string unlockIds = PlayerPrefs.GetString(RoleUnlockIdsKey, DefaultRoleUnlockIds) + "_" + id;
+        PlayerPrefs.SetString(RoleUnlockIdsKey, unlockIds);
+    }
+
+    /// <summary>
+    /// Returns the unlocked role ids in the order they were first saved, without repeats.
+    /// Entries that are not numbers are skipped, so "2_3_3_x_5" gives 2, 3 and 5.
+    /// </summary>
+    public List<int> GetUnlockedRoleIds()
+    {
+        List<int> ids = new List<int>();
+        string unlockIds = PlayerPrefs.GetString(RoleUnlockIdsKey, DefaultRoleUnlockIds);
+        string[] parts = unlockIds.Split('_');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i], out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    public bool IsRoleUnlocked(int roleId)
+    {
+        return GetUnlockedRoleIds().Contains(roleId);
+    }
+
+    /// <summary>
+    /// Returns the ids from 1 to the number of Gift_Sheet1 rows that are not unlocked yet, in
+    /// ascending order.
+    /// </summary>
+    public List<int> GetLockedRoleIds()
+    {
+        List<int> lockedIds = new List<int>();
+        List<int> unlockedIds = GetUnlockedRoleIds();
+        int count = ZEntity<LocalModelManager>.GetEntity().GetGift_Sheet1ModelInstance().GetAllElements().Count;
+        for (int roleId = 1; roleId <= count; roleId++)
+        {
+            if (!unlockedIds.Contains(roleId))
+            {
+                lockedIds.Add(roleId);
+            }
+        }
+        return lockedIds;
+    }
+
+    /// <summary>
+    /// Tells whether ResolveRole would unlock the role now: the id is a Gift_Sheet1 row, the role
+    /// is still locked and its NeedStar is within the current star count. Nothing is saved.
+    /// </summary>
+    public bool CanResolveRole(int roleId)
+    {
+        Gift_Sheet1Model gift_Roll_Model = ZEntity<LocalModelManager>.GetEntity().GetGift_Sheet1ModelInstance();
+        if (roleId < 1 || roleId > gift_Roll_Model.GetAllElements().Count || IsRoleUnlocked(roleId))
+        {
+            return false;
+        }
+        Gift_Sheet1 role = gift_Roll_Model.GetElementById(roleId);
+        return role.NeedStar <= GetGameDataModule.StarCount;
     }
 
 
